The profile photo upload request is documented as taking a JPEG or PNG file, but its validation accepts any non-empty bytes. A GIF, a text file or a damaged PNG counts as valid and is handed on as if it were a photo. Validation should accept only content that starts the way a JPEG or a PNG file does, and treat everything else exactly as it already treats a missing or empty image. Real JPEG and PNG files must stay valid whatever their size, and the documentation of the image bytes should state the rule.

UploadProfileImageApiRequest makes a promise it does not keep. The comment on Image says the bytes are a JPEG or PNG file, yet ValidateRequest only asks whether Image is non-null and longer than zero. The one method whose job is to say whether the request is fit to go out never looks at the content, so the documented rule exists only as a comment.

The effect is easy to follow with a GIF, whose first bytes are 47 49 46 38 39 61. Today Image is not null, its length is above zero, and ValidateRequest gives true. The bytes then go out in a PUT, and the caller probably learns of the mistake only from whatever the server says, if it objects at all. With the content check, the first byte 47 matches neither FF for JPEG nor 89 for PNG, so ValidateRequest gives false before any of that.

Both formats can be recognised cheaply. A JPEG starts with FF D8 FF: the start-of-image marker and then the lead byte of the marker that follows. A PNG starts with eight fixed bytes, 89 50 4E 47 0D 0A 1A 0A. I keep these as two private arrays beside the property they describe, and ValidateRequest accepts the image when it starts with either one. A JPEG beginning FF D8 FF E0 is valid today and stays valid, and so does one beginning FF D8 FF E1, because I stop at the third byte and leave the kind of the next marker open.

I considered going further and decoding the picture, or checking that it ends properly. Decoding would need an imaging library for what is a plain request class. Checking the end is risky for JPEG, since usable files can carry extra bytes after the end marker, and I do not want to refuse photos that work today. A file extension or content type would be another route, but the request holds only the bytes, and a name can be wrong anyway. The opening bytes are the best evidence available here.

Short input needs care. With an image of just FF D8, the present condition gives true, because the length is two. The comparison must not read past the end, so it first returns false when the image is shorter than the signature. The same test covers the empty array: its length of zero is below both three and eight, so an empty image is still invalid without a separate length condition. Null does need its own test, because the comparison reads Image.Length, and it keeps giving false as it does now.

The PNG signature also catches a common kind of damage. If a file has gone through a text-mode copy that turns 0D 0A into 0A, its bytes run 89 50 4E 47 0A, and the fifth byte no longer matches. That file passes today and will not pass afterwards, which is right, since it is no longer a readable PNG. What the check does not promise is that the rest of the file is sound: a photo cut off halfway still starts correctly and is still accepted.

For callers, the one visible difference is that non-empty content in another format now fails validation. I return false rather than throw, so it takes the same path as an empty image. How the base class reports a false result still has to be checked, but it is an outcome this request can already produce. If the code that picks the photo passes on other formats unconverted, those uploads will now stop here, which fits the documented input. The comment on Image should say so, so that nobody has to find the rule by reading the method.

Tests should pin down null, an empty array, FF D8 alone, a GIF header and the damaged PNG header as invalid, and a JPEG with either E0 or E1 as its fourth byte and an intact PNG as valid. An image holding exactly the eight PNG bytes is worth a case too: it passes, because the length test refuses only what is shorter than the signature, and that fixes the boundary of the comparison.

@@ -60,7 +60,19 @@
     /// </summary>
     public class UploadProfileImageApiRequest : ApiRequestBase<string>
     {
-        /// <summary>The image file's bytes (JPEG or PNG).</summary>
+        /// <summary>
+        /// The bytes every JPEG file starts with: the start-of-image marker and the lead byte of the next marker.
+        /// </summary>
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+
+        /// <summary>
+        /// The bytes every PNG file starts with.
+        /// </summary>
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        /// <summary>
+        /// The image file's bytes (JPEG or PNG). The request is valid only when they start as one of the two does.
+        /// </summary>
         public byte[] Image { get; set; }
 
         /// <inheritdoc />
@@ -70,7 +82,15 @@
         protected override HttpMethod HttpMethod => HttpMethod.Put;
 
         /// <inheritdoc />
-        protected override bool ValidateRequest() => Image != null && Image.Length > 0;
+        protected override bool ValidateRequest()
+        {
+            if (Image == null)
+            {
+                return false;
+            }
+
+            return ImageStartsWith(JpegSignature) || ImageStartsWith(PngSignature);
+        }
 
         /// <inheritdoc />
         protected override string BuildRequestBody()
@@ -83,5 +103,26 @@
         {
             return JsonConvert.DeserializeAnonymousType(response.Result, new { image_uri = (string)null }).image_uri;
         }
+
+        /// <summary>
+        /// Tells whether the image's first bytes are the given signature. An image shorter than it does not match.
+        /// </summary>
+        private bool ImageStartsWith(byte[] signature)
+        {
+            if (Image.Length < signature.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (Image[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
